The members list always shows everything it knows about a member: the thumbnail, the phone number when there is one and the status message when there is one. An empty list always gives the same translated sentence. The club members page and the general members page share the control, so neither can ask for a more compact list or a more fitting empty text. Let a page switch each of the three details off and supply its own empty-list text, from markup or code, with the choice surviving postbacks. Pages that choose nothing must get what they get today.

The control decides everything about a row by itself. For every member it sets the image address from GetProfileImageUrl, fetches the phone number and the status message, and shows each of those two whenever the text is not empty. The only thing that influences the outcome is the member's own data. A page that hosts the list has no say, and the same goes for an empty list, where literalBlankState always receives Translations.MembersListNoMembers.

That is awkward because the control has more than one host. Both the club members page and the general members page declare a membersList field of this type. A club page may well want names and pictures only, and "no members" in a club is a different message from "no members" across the site. Today the only ways to get that are to copy the control or to reach into its rows after binding, and both tie the page to control IDs that belong to the row template.

I want the choices to be public properties on the control: ShowThumbnail, ShowTelephone, ShowStatusMessage and BlankStateText. In Web Forms a public property can be set as an attribute in the page's markup or assigned in its code-behind, so both kinds of host are served without further plumbing. One property per detail suits this better than a single compact switch, because the three details are independent in the row code already, and a compact mode would force me to guess which of them every page wants gone. The switches default to true and the text defaults to the existing translation, so a page that sets nothing follows the same path as now.

Plain fields behind these properties would be enough for values written in markup, since those are applied each time the page is built. They would not be enough for a page that assigns them only on its first load. On a postback the ListView probably rebuilds its empty item from saved state and raises the item-created event again, at which point a field would be back at its default and the page's own sentence would turn into the general one. A later rebinding would likewise bring the phone numbers back. Keeping the values in ViewState avoids both, at the cost of a few bytes when code sets them. It relies on view state being enabled for the host, which still has to be checked; where it is off, a page has to assign its choices on every request.

For the phone number and the status message I put the switch where the value is fetched. With ShowTelephone off, telephone becomes null and the existing IsNullOrEmpty test treats the row exactly like one whose member has no number. With ShowStatusMessage off, status becomes null and the existing null test does the same. This keeps one path for "nothing to show", leaves the placeholders alone, and spares the lookup for a value nobody will see. The alternative, fetching as before and then setting the placeholders invisible, would do work for nothing and add a second way for a row to end up without the detail.

The thumbnail needs different treatment, because there is no existing test around it: the address is assigned unconditionally. Merely skipping that assignment would probably leave an image element without a usable source in the row. So when ShowThumbnail is off I set Visible to false on imageMember, which takes it out of the rendered output, and when it is on I assign the address just as today. I do not set Visible to true in that case, so whatever the template says about the image still holds. The link and the name are not optional, since a row without them would identify nobody.

Take a member with the phone number 555 0101 and the status "In a meeting". Under the present lines the row gets both texts and a thumbnail, whatever the page would prefer. With ShowTelephone set to false, telephone is null, the block that fills literalTelephone is skipped, and the status and thumbnail appear as before. With no property set, telephone is "555 0101" and all three details are shown, which is the present result.

For an empty list, the literal today always gets the MembersListNoMembers text. If a club page sets BlankStateText to "This club has no members yet.", the literal gets that sentence instead. When nothing is set, the getter falls back to the translation each time it is read and never stores it, so the text keeps following the translation source. I let only null mean "use the default". An empty string is a legitimate choice for a page that wants no sentence at all, so it has to come through unchanged. The text goes into the literal as given, just as the translation does, so a page that builds it from entered text has to encode it first.

Timing deserves a word in the property comments. The values are read while rows are being created and bound, so changing them after DataBind does nothing to rows that already exist. I prefer to document that rather than have a setter rebind the list behind the page's back, since a page that sets three properties would then bind three times. The comment above the placeholders and the summary at the top of the file also need to mention the switches, because both would otherwise describe the details as depending on the data alone.

A test should first pin the defaults: a member with a phone number and a status message gets image, number and status when nothing is set. Then each switch goes off alone, with a check that only its own detail disappears. A member without a phone number should look the same with ShowTelephone on or off. For the empty list, the cases are no text, a custom text and an empty string. Finally, a postback after a first-load assignment should still show the custom text, since that is the reason for using ViewState.

@@ -2,7 +2,8 @@
  * Renders a list of users in a ListView. DataBind hands the inherited Items collection to the
  * view. The item-bound handler fills each row with a profile link, thumbnail and display name,
  * plus the phone number and status message when present. The item-created handler sets the
- * empty-state text.
+ * empty-state text. A hosting page can switch off the thumbnail, phone number and status
+ * message, and can replace the empty-state text, through the public properties.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,49 @@
 {
     public partial class MembersList : ListControlBase<MemberGlobalization>
     {
+        // The display choices below are kept in view state, so that a page that sets them only on
+        // its first load still gets them when the list is rebuilt on a postback. They are read
+        // while rows are created and bound; set them before DataBind.
+
+        /// <summary>
+        /// Whether each row shows the member's thumbnail. True unless the page sets it.
+        /// </summary>
+        public bool ShowThumbnail
+        {
+            get { return (bool)(ViewState["ShowThumbnail"] ?? true); }
+            set { ViewState["ShowThumbnail"] = value; }
+        }
+
+        /// <summary>
+        /// Whether each row shows the member's phone number, if there is one. True unless the
+        /// page sets it.
+        /// </summary>
+        public bool ShowTelephone
+        {
+            get { return (bool)(ViewState["ShowTelephone"] ?? true); }
+            set { ViewState["ShowTelephone"] = value; }
+        }
+
+        /// <summary>
+        /// Whether each row shows the member's status message, if there is one. True unless the
+        /// page sets it.
+        /// </summary>
+        public bool ShowStatusMessage
+        {
+            get { return (bool)(ViewState["ShowStatusMessage"] ?? true); }
+            set { ViewState["ShowStatusMessage"] = value; }
+        }
+
+        /// <summary>
+        /// The text shown when the list has no members, written as given. Null means the
+        /// translated default; an empty string shows no text.
+        /// </summary>
+        public string BlankStateText
+        {
+            get { return (string)ViewState["BlankStateText"] ?? Translations.MembersListNoMembers; }
+            set { ViewState["BlankStateText"] = value; }
+        }
+
         /// <summary>
         /// Binds only the ListView, without calling the base DataBind.
         /// </summary>
@@ -55,19 +99,28 @@
             PlaceHolder placeHolderStatus = (PlaceHolder)e.Item.FindControl("placeHolderStatus");
 
             userLink.NavigateUrl = user.GetUrl();
-            imageMember.ImageUrl = user.GetProfileImageUrl(ImageSizes.PhotoListingThumbnail);
+            if (ShowThumbnail)
+            {
+                imageMember.ImageUrl = user.GetProfileImageUrl(ImageSizes.PhotoListingThumbnail);
+            }
+            else
+            {
+                // Without an address the image would still be rendered, so it is hidden instead.
+                imageMember.Visible = false;
+            }
             literalName.Text = user.GetDisplayName(true).ToFormatted();
 
 
             // The phone and status placeholders are made visible only when there is text to show.
-            string telephone = user.GetPhoneNumber1();
+            // A detail that the page has switched off is not fetched and counts as having no text.
+            string telephone = ShowTelephone ? user.GetPhoneNumber1() : null;
             if (!String.IsNullOrEmpty(telephone))
             {
                 literalTelephone.Text = telephone.ToFormatted();
                 placeHolderTelephone.Visible = true;
             }
 
-            StatusMessage status = user.GetStatusMessage();
+            StatusMessage status = ShowStatusMessage ? user.GetStatusMessage() : null;
             if (status != null && !String.IsNullOrEmpty(status.Message))
             {
                 literalStatus.Text = status.Message.ToFormatted();
@@ -82,7 +135,7 @@
             if (e.Item.ItemType == ListViewItemType.EmptyItem)
             {
                 Literal literalBlankState = (Literal)e.Item.FindControl("literalBlankState");
-                literalBlankState.Text = Translations.MembersListNoMembers;
+                literalBlankState.Text = BlankStateText;
             }
         }
     }
